Subclasses of the property parser can only get typed access to doubles, bools, ints and plain text. A subclass that needs a money amount, a count above the int range or an enumeration has two poor choices. It can go through doubles and lose exactness, or it can parse the text by hand and lose the "write only when changed, remove on null" rule. The parser should also offer decimal, 64-bit integer and enum values, with the same missing-or-empty handling and change detection as the existing kinds. Existing accessors and the stored text they produce must stay as they are.

The class wraps a caller-owned Dictionary<string, string> and gives subclasses pairs of protected getters and setters. Each typed getter returns null when the key is missing or the text is empty. Otherwise it hands the text to the type's Parse method, which throws on bad input. Each setter first reads through its getter, returns early when the value is unchanged, writes the value's ToString() text when it is non-null, and removes the key for null. There are four kinds: double (with an optional format string), bool, int and text. A known subclass in the program defines Ratio, Enabled, Count and Text on exactly these four.

That set leaves real gaps for a property bag. A stored count of "5000000000" cannot go through GetIntValue, because int.Parse throws an OverflowException. The only typed alternative is GetDoubleValue. That works at this size, but above 2^53 neighbouring integers collapse onto the same double, so both the read and the change check in the setter become wrong. Monetary or other decimal quantities have the opposite problem. The double path turns "0.1" into a binary approximation. Setting a computed 0.1 + 0.2 writes a longer text than "0.3" under the default format, because the sum is not exactly 0.3. Enumerations are not supported at all, so a subclass must pair GetTextValue with its own parse. That skips the shared empty-text rule and compares strings instead of values in the setter.

I want three new kinds, decimal, long and enum, each with a getter and a setter that follow the existing pattern exactly. Decimal mirrors double, including the optional format string on the setter, and parses under the current culture just as double does, so text written by one reads back in the same environment. Long mirrors int. Enum needs a generic pair constrained to struct, Enum. The struct part lets the return type be a nullable value type like the other getters. The Enum part rules out accidental use with arbitrary structs.

I am not folding everything into one generic getter built on Convert.ChangeType or on the newer parsing interfaces. The file is deliberately explicit per type, each accessor calling the matching framework Parse. Convert.ChangeType does not handle enums. The parsing interfaces would probably tie the library to a newer target framework than it needs. Keeping one small method per kind also keeps the error behaviour obvious: the same exceptions the framework's Parse methods already throw.

For the enum getter I use Enum.Parse<TEnum> with ignoreCase set to true. bool.Parse already accepts "true" or "TRUE", so a case-insensitive enum read fits the file's existing leniency. A stored "blue" reads as the Blue member, just as a stored "Blue" does. Enum.Parse also accepts a number and a comma-separated list of names for flags enums. Text that matches no member and is not a number throws an ArgumentException, the same "must parse or throw" contract the other getters have. I note this in a comment inside the getter.

The enum setter cannot compare with == because the operator is not defined for a generic enum constrained to struct, Enum, even a nullable one. Nullable.Equals from System does the right thing for two TEnum? values: equal when both are null, or both have values that are equal. That needs a using System; at the top, which the file does not have yet. Enum.Parse also lives there. The written text is value.Value.ToString(), which gives the member name for defined values, the number for a value with no named member, and "A, B" for flag combinations. All of these read back through Enum.Parse, so the round trip holds.

The change check on the enum setter also follows from the case-insensitive read. If the dictionary holds "blue" and the caller sets Blue, the getter returns Blue, the values are equal, and nothing is written, so "blue" stays. This matches the rule in the header comment that text is written only when the value differs from what the getter reads. I accept it for the same reason the existing setters accept it: the dictionary belongs to the caller, and it should not be rewritten merely to normalise spelling.

Decimal brings its own equality subtlety, and it works in our favour. Decimal keeps its scale, so 12.50m.ToString() is "12.50" while 12.5m.ToString() is "12.5". Yet 12.50m == 12.5m is true. With "12.50" stored, setting 12.5m reads 12.50m, sees no change and leaves "12.50" alone. Only a real change of amount causes a write. Passing a format string such as "0.00" to the setter gives a fixed shape whenever a write happens, just as the double setter does today.

For long, the example is simple. With "Size" stored as "5000000000", GetIntValue throws an OverflowException today, while the new getter returns 5000000000L. Setting 5000000000L again reads the same value and writes nothing. Setting null removes the key. Setting 4294967296L writes "4294967296". Stored "" still yields null from the getter, and setting null over it leaves the empty entry in place, the same behaviour the existing comment in SetDoubleValue describes for doubles.

Nothing existing changes. The four current getter and setter pairs keep their bodies, and the subclass in the program that uses Ratio, Enabled, Count and Text compiles and behaves as before. The only shared lines that move are the file header and the using list. The header comment gains a sentence listing the supported kinds so it stays accurate. I place each new getter after the getter of its closest relative (decimal after double, long after int, enum after text) and each new setter likewise, so the pairing stays readable.

Tests should pin down the following cases. A long value beyond the int range reads and writes exactly. A missing key and an empty string both give null for all three new getters. Setting null removes the key. Decimal values that differ only in scale count as unchanged, and the format string is applied when a write does occur. An enum written by the setter reads back to the same member. A lower-case member name is read case-insensitively and is not rewritten when the same member is set. An undefined numeric enum value is written as its number and read back. Unparsable enum text throws an ArgumentException. Because the dictionary is held by reference, the tests can assert directly on the dictionary passed into the subclass's constructor.

Culture behaviour is unchanged in kind. Decimal and long parse and format under the current culture, like double and int. So an example such as "12.50" assumes a culture that uses a period as the decimal separator. That matches how the existing double accessors already behave, and I am not changing the stored format for any existing kind.

@@ -1,8 +1,10 @@
 /*
  * Gives subclasses typed read and write access to a string dictionary of properties. Getters parse
  * the stored text on demand. Setters write a value back as text only when it differs from what the
- * getter reads, and remove the key for null.
+ * getter reads, and remove the key for null. Supported kinds are double, decimal, bool, int, long,
+ * enum and plain text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaRex.LibX.Core
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// GetDecimalValue
+        /// </summary>
+        protected decimal? GetDecimalValue(string token)
+        {
+            // Parsed under the current culture like doubles, but without binary rounding, so
+            // amounts such as "0.1" come back exactly.
+            if (!Properties.TryGetValue(token, out var text)
+                || string.IsNullOrEmpty(text)) return null;
+
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
         /// GetBoolValue
         /// </summary>
         protected bool? GetBoolValue(string token)
@@ -57,6 +72,17 @@
                 || string.IsNullOrEmpty(text)) return null;
 
             return int.Parse(text);
+        }
+
+        /// <summary>
+        /// GetLongValue
+        /// </summary>
+        protected long? GetLongValue(string token)
+        {
+            if (!Properties.TryGetValue(token, out var text)
+                || string.IsNullOrEmpty(text)) return null;
+
+            return long.Parse(text);
         }
 
         /// <summary>
@@ -69,6 +95,19 @@
                 return null;
 
             return text;
+        }
+
+        /// <summary>
+        /// GetEnumValue
+        /// </summary>
+        protected TEnum? GetEnumValue<TEnum>(string token) where TEnum : struct, Enum
+        {
+            // The text may be a member name in any letter case, a comma separated list of names
+            // for flags, or a number; anything else makes Enum.Parse throw.
+            if (!Properties.TryGetValue(token, out var text)
+                || string.IsNullOrEmpty(text)) return null;
+
+            return Enum.Parse<TEnum>(text, true);
         }
 
         /// <summary>
@@ -90,6 +129,20 @@
         }
 
         /// <summary>
+        /// SetDecimalValue
+        /// </summary>
+        protected void SetDecimalValue(string token, decimal? value, string? formater = null)
+        {
+            // Decimals equal in value but not in scale, such as 12.5 and 12.50, count as unchanged.
+            if (GetDecimalValue(token) == value) return;
+
+            if (value != null)
+                Properties[token] = value.Value.ToString(formater);
+            else
+                Properties.Remove(token);
+        }
+
+        /// <summary>
         /// SetBoolValue
         /// </summary>
         protected void SetBoolValue(string token, bool? value)
@@ -116,6 +169,19 @@
         }
 
         /// <summary>
+        /// SetLongValue
+        /// </summary>
+        protected void SetLongValue(string token, long? value)
+        {
+            if (GetLongValue(token) == value) return;
+
+            if (value != null)
+                Properties[token] = value.Value.ToString();
+            else
+                Properties.Remove(token);
+        }
+
+        /// <summary>
         /// SetTextValue
         /// </summary>
         protected void SetTextValue(string token, string? value)
@@ -124,6 +190,21 @@
 
             if (value != null)
                 Properties[token] = value;
+            else
+                Properties.Remove(token);
+        }
+
+        /// <summary>
+        /// SetEnumValue
+        /// </summary>
+        protected void SetEnumValue<TEnum>(string token, TEnum? value) where TEnum : struct, Enum
+        {
+            // Generic enums have no == operator, so Nullable.Equals does the comparison.
+            if (Nullable.Equals(GetEnumValue<TEnum>(token), value)) return;
+
+            // Written as the member name, or as a number when the value has no named member.
+            if (value != null)
+                Properties[token] = value.Value.ToString();
             else
                 Properties.Remove(token);
         }
